The two folder pickers in the settings window ignore the folder that is already configured. Browsing for the timetable directory opens with nothing selected, and browsing for the saved simulation directory always starts in the default "sim" folder, even when the box next to it names another place. Users who keep these files elsewhere have to find their way back every time. Each picker should open at the folder in its box, or at the closest parent that still exists. The "sim" folder should remain the starting point for saves, and be created while browsing, only when the box leads nowhere.

Both browse buttons do the same job, which is to let the user replace the folder in the text box beside them, yet neither one reads that box before opening. timetableBrowse_Click sets a description, a root folder and the new-folder button, and never assigns SelectedPath. browseSaveLocation_Click does assign it, but always from the user directory combined with "sim". The box is written to after OK and never consulted beforehand, and that is the whole cause.

Two values show the effect. With "D:\Timetables\2024" in timetableLocationBox and that folder on disk, the dialog today opens under MyComputer with no preselection. With "E:\Sessions\June" in savelocationBox, it opens on the "sim" folder, which has nothing to do with the current choice. With the new lines the first opens on "D:\Timetables\2024" and the second on "E:\Sessions\June", so moving to a neighbouring folder is a click or two.

The simplest answer is to assign the box text straight to SelectedPath. That works while the folder exists, but the boxes are free text and can hold a path that is half typed or has since been deleted. As far as I know the dialog simply makes no selection for a path it cannot find, so the user would be back to an unhelpful start in just the case where a hint is most useful. I therefore want a small step that turns the text into a folder that really exists.

That step is NearestExistingFolder. It tests the path itself and then each parent through Path.GetDirectoryName until Directory.Exists succeeds. For "D:\Timetables\2025\winter", where only "D:\Timetables" is present, it rejects the first two candidates and returns "D:\Timetables". For a path on a drive that is gone it tries the root, then gets null from GetDirectoryName, leaves the loop and returns an empty string. The found folder goes through Path.GetFullPath, so forward slashes typed by hand reach the dialog in the normal Windows form.

Relative text needs a decision. Directory.Exists would resolve "tt" against the working directory, which depends on how the program was started and is not something the user had in mind. I treat anything that is not rooted as giving no hint. An empty box takes the same exit, because Path.IsPathRooted returns false for an empty string. Guessing a base directory for relative text is a separate question, and a wrong guess would be worse than the plain fallback.

The path calls can throw on illegal characters or on an overlong path, and a browse button is the last place that should fail because of bad text, since it is the natural way to repair it. I swallow those failures and return the empty string. The code around the directory creation already uses an empty catch where a failure is harmless, so the same form fits here, with a comment giving the reason.

The two buttons need different fallbacks when the box yields nothing. For timetables an empty SelectedPath means no preselection, exactly what happens today. For saves the existing start in "sim" is sensible and should survive, so browseSaveLocation_Click asks for it only when the lookup returns an empty string. A consequence is that pressing the button no longer creates "sim" as a side effect when the box already leads somewhere. That is better, because a user who saves elsewhere has no need for an empty folder, but it is a visible difference and the request states it.

The creation of "sim" is also written out a second time, in InitSavingAndLoading, with the same combine, the same try and the same empty catch. Since I have to move the browse copy anyway, I give it a name, EnsureDefaultSavePath, and let both places call it. It still returns the path when creation fails, so InitSavingAndLoading stores the same SavePath as before in that case, and the picker receives the same string it gets now.

The dialog code itself is nearly identical in the two handlers, so PickFolder takes the description, the root and the starting folder and returns the chosen path, or null on cancel. I keep the roots as they are: MyComputer for timetables, and Desktop for saves, which is the default that FolderBrowserDialog already applies when nothing is set. Passing it explicitly changes nothing. The second assignment of ShowNewFolderButton in the save handler disappears along the way, and the using block releases the dialog once it closes.

The results are handled as before. On OK the chosen path goes into the box through its Text property, so whatever listens to the text change still runs, and on cancel the box keeps its contents. One case deserves attention: if the configured folder is gone and the user presses OK without moving, the box receives the parent that was offered. I accept that, because the dialog shows the selected folder and the user confirms it.

There is one cost to keep in mind. Directory.Exists on an unreachable network share can take a while to answer, so a click may pause before the dialog opens, and walking up the parents can repeat that wait. The climb is bounded by the depth of the path and only happens on a click, so I do not think a background check is worth the complexity.

A test should pin down the lookup, which depends only on its argument and the disk. Inside a temporary directory, an existing folder comes back as itself, a missing grandchild comes back as its deepest existing ancestor, and an empty string, a relative name and text with illegal characters all come back empty. By hand, I would check that both pickers open at the configured folder, that cancelling leaves the box alone, and that clearing the save box brings back the start in "sim".

@@ -343,21 +343,17 @@
             timeTablePathBrowse.Enabled = Directory.Exists(timetableLocationBox.Text) && !Properties.Settings.Default.UseDefaultTimeTable;
         }
         /// <summary>
-        /// Open a File Dialog to set the timetable location
+        /// Open a folder dialog, starting at the current timetable location, to set a new one
         /// </summary>
         /// <param name="sender">Invoking object</param>
         /// <param name="e">Empty parameters</param>
         private void timetableBrowse_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog fd = new FolderBrowserDialog();
-            fd.Description = Loc.Get(66, "Choose Timetable Directory");
-            fd.RootFolder = Environment.SpecialFolder.MyComputer;
-            fd.ShowNewFolderButton = true;
-
-            if (fd.ShowDialog() == DialogResult.OK)
-            {
-                timetableLocationBox.Text = fd.SelectedPath;
-            }
+            // An empty start folder opens the dialog without a preselection.
+            string start = NearestExistingFolder(timetableLocationBox.Text);
+            string picked = PickFolder(Loc.Get(66, "Choose Timetable Directory"), Environment.SpecialFolder.MyComputer, start);
+            if (picked != null)
+                timetableLocationBox.Text = picked;
         }
         /// <summary>
         /// Simulation panel setting change
@@ -369,42 +365,77 @@
             Properties.Settings.Default.ShowSettingsBeforeSim = simulationShowSettingsCheckBox.Checked;
         }
         /// <summary>
-        /// Open a file dialog to set the save location
+        /// Open a folder dialog, starting at the current save location, to set a new one
         /// </summary>
         /// <param name="sender">Invoking object</param>
         /// <param name="e">Empty parameters</param>
         private void browseSaveLocation_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog fd = new FolderBrowserDialog();
-            fd.Description = "Choose Saved Simulation Directory";
-
-            // Guarantee path exists
+            // The default folder is only created and offered when the box leads nowhere.
+            string start = NearestExistingFolder(savelocationBox.Text);
+            if (start.Length == 0)
+                start = EnsureDefaultSavePath();
+
+            string picked = PickFolder("Choose Saved Simulation Directory", Environment.SpecialFolder.Desktop, start);
+            if (picked != null)
+                savelocationBox.Text = picked;
+        }
+        /// <summary>
+        /// Textbox to set save location
+        /// </summary>
+        /// <param name="sender">Invoking object</param>
+        /// <param name="e">Empty parameters</param>
+        private void savelocationBox_TextChanged(object sender, EventArgs e)
+        {
+            Properties.Settings.Default.SavePath = savelocationBox.Text;
+        }
+        /// <summary>
+        /// Shows a folder dialog opened at the start folder. Returns null when it is cancelled.
+        /// </summary>
+        private static string PickFolder(string description, Environment.SpecialFolder root, string start)
+        {
+            using (FolderBrowserDialog fd = new FolderBrowserDialog())
+            {
+                fd.Description = description;
+                fd.RootFolder = root;
+                fd.ShowNewFolderButton = true;
+                fd.SelectedPath = start;
+
+                return fd.ShowDialog() == DialogResult.OK ? fd.SelectedPath : null;
+            }
+        }
+        /// <summary>
+        /// Returns the folder itself or its closest existing parent, or an empty string if there
+        /// is none. Relative paths count as none, since the working directory is arbitrary.
+        /// </summary>
+        private static string NearestExistingFolder(string path)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(path)) return string.Empty;
+
+                for (string folder = path; !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+                {
+                    if (Directory.Exists(folder)) return Path.GetFullPath(folder);
+                }
+            }
+            catch { } // The boxes are free text, an unusable path just gives no start folder
+
+            return string.Empty;
+        }
+        /// <summary>
+        /// Returns the default save folder and tries to create it. Creation failures are ignored.
+        /// </summary>
+        private static string EnsureDefaultSavePath()
+        {
             string path = Path.Combine(Main.GetUserDir(), "sim");
             try
             {
-                // The folder is created first so SelectedPath points at an existing folder.
-                // Failure is ignored and the dialog still opens.
                 Directory.CreateDirectory(path);
             }
             catch { }
 
-            fd.ShowNewFolderButton = true;
-            fd.SelectedPath = path;
-            fd.ShowNewFolderButton = true;
-
-            if (fd.ShowDialog() == DialogResult.OK)
-            {
-                savelocationBox.Text = fd.SelectedPath;
-            }
-        }
-        /// <summary>
-        /// Textbox to set save location
-        /// </summary>
-        /// <param name="sender">Invoking object</param>
-        /// <param name="e">Empty parameters</param>
-        private void savelocationBox_TextChanged(object sender, EventArgs e)
-        {
-            Properties.Settings.Default.SavePath = savelocationBox.Text;
+            return path;
         }
         /// <summary>
         /// Initialization of save load box
@@ -415,14 +446,7 @@
             // even if creating the folder failed.
             if (string.IsNullOrEmpty(Properties.Settings.Default.SavePath) || !Directory.Exists(Properties.Settings.Default.SavePath))
             {
-                string path = Path.Combine(Main.GetUserDir(), "sim");
-                try
-                {
-                    Directory.CreateDirectory(path);
-                }
-                catch { }
-
-                Properties.Settings.Default.SavePath = path;
+                Properties.Settings.Default.SavePath = EnsureDefaultSavePath();
             }
 
             // Setting Text fires savelocationBox_TextChanged, which writes the same value to
